The window tests leave settings files behind whenever an assertion fails. The mail view test removes `RMMailApp.config` only on its last line, so any failure before that line leaves the file beside the assembly. Later tests that build an `AppSetting` would then read it. Cleanup should happen after every test, whether it passes or fails.

The settings tests also only cover a first save into a fresh file. They should also check that a second save, made from settings loaded from disk, fully replaces the earlier values, including switching the password off.

The test class writes two config files beside the assembly that defines `AppSetting`: `RMMailApp.config` and `RMMailAccount.config`. Each test that writes one cleans up on its own, and each does it differently. `AppSettingIsStoredEncrypted` reads the raw bytes and deletes the file before its assertions. `MainWindowHoldsAccountTabsByPriority` wraps its work in try/finally and deletes both files. `MailViewTabReceivesAndDeletes` deletes `RMMailApp.config` as its very last statement, after both using blocks. A comment there says this happens only once the form and the server are disposed.

That last one is the weak spot. The mail view test has many assertions between creating the `AppSetting` and that final delete. Any one of them can throw: the state check after receiving, the read-mark wait, or the deletion checks. Suppose `Assert.Equal(MailViewTab.ACCOUNT_STATE_NEWMAIL, tab.State)` fails. The exception leaves the method, the using blocks dispose the form and the server, and the delete never runs. `RMMailApp.config` stays on disk. The next test that constructs `new AppSetting("RMMailApp.config")` then starts from whatever that run saved, not from a fresh file. `AppSettingIsStoredEncrypted` shows that the constructor loads an existing file: its second `AppSetting` sees the values the first one saved. So one failure can produce confusing follow-on results in unrelated tests.

I could wrap the mail view test body in try/finally, as the main window test does. That would re-indent a long method just for cleanup, and the next test that touches a config file would have to remember the same pattern. xUnit already offers a better hook. It creates a new instance of the test class for every test method and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or threw. So I make `WindowTests` implement `IDisposable`, keep the two file names in one static array, and have `Dispose` delete each through `ConfigPath`. `File.Delete` does nothing when the file is missing, so tests that never write one are unaffected.

With that teardown in place, the per-test deletes are redundant. The delete in `AppSettingIsStoredEncrypted` can go, because the raw bytes are read into memory before the assertions and `Dispose` removes the file later. The try/finally in the main window test collapses into its using block, at one indentation level less, with the same write of the encrypted account array and the same assertions on tab order and the `MailViewTab` inside the first page. The trailing delete and its comment in the mail view test go as well. The file is still removed only after both using blocks have ended, since `Dispose` runs after the test method returns. So the old comment's ordering guarantee still holds even though the comment no longer needs to say it. The file header sentence saying several tests delete the files afterwards becomes false, so I reword it to say the class deletes them after every test.

One ordering detail needs care. The main window test previously deleted `RMMailAccount.config` in a finally that ran after the form's using block, so the form was disposed before the file went away. Now the using block ends, the method returns, and then `Dispose` deletes both files. The order is the same. Nothing in these tests depends on the files existing after the method ends.

Cross-class parallelism is worth a thought. xUnit runs tests inside one class sequentially, so `Dispose` of one window test cannot remove a file another window test is still using. Other test classes run in parallel with this one. As far as I can tell only these window tests use these two config names, though that probably still has to be checked if another class starts writing settings.

The second gap is coverage of re-saving. `AppSettingIsStoredEncrypted` saves once into what is normally a fresh file and reads the values back. It never checks what happens when a settings object is loaded from an existing encrypted file, changed, and saved again. That is the normal life of the application's settings. A save that merged with old content, kept a stale flag, or failed to overwrite a longer earlier file would pass the current test.

So I add a test that saves `RoundCheckTime` 25, `PasswordString` "パスワード" and `Password` true. It then constructs a second `AppSetting` from the same name, asserts that it loaded 25 and true, and changes the values to 5, "別" and false before saving again. A third instance must read back 5, "別" and false. Switching `Password` from true to false is the interesting part: a boolean that only ever gets turned on in tests is exactly what a broken overwrite could leave stuck. Under the present lines nothing checks this. With the new test, a reload that still showed 25 or `Password` true would fail on the exact value.

I keep the new test on the same public surface the existing one uses: the constructor taking a file name, the three properties, and `SaveConfigurationFile`. It adds no assumptions about defaults, which these lines do not show. It relies on the new teardown for cleanup, which also shows that the teardown works. If the test forgot to clean up, the leftover file would hold `RoundCheckTime` 5, and the encryption test, which expects 25 after its own save, would still pass. That is why explicit teardown matters more than trusting each test to overwrite.

Nothing a caller of this class relies on changes. `Account` keeps its signature and behaviour for the tests that build accounts against a `MailServer`, including the null-server case with ports 110 and 25. `ConfigPath`, `Find` and `WaitWhile` stay as they are. The existing assertions are all kept. Only the places where files were deleted move into `Dispose`, and the one new test adds checks without loosening any.

@@ -2,7 +2,7 @@
  * Drives the WinForms parts of RMMail: encrypted settings, the column comparer, the main window's
  * account tabs, a MailViewTab receiving, reading and deleting mail against a MailServer, the
  * password dialog and the send window. Config files are written beside the assembly that defines
- * AppSetting, and several tests delete them afterwards.
+ * AppSetting, and the test class deletes them after every test, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -17,7 +17,7 @@
 
 namespace RMMail.Tests
 {
-	public class WindowTests
+	public class WindowTests : IDisposable
 	{
 		/// <summary>
 		/// Key bytes used only to encrypt the account file in MainWindowHoldsAccountTabsByPriority.
@@ -26,6 +26,19 @@
 
 		private static string ConfigPath(string name){
 			return Path.Combine(Path.GetDirectoryName(typeof(AppSetting).Assembly.Location), name);
+		}
+
+		/// <summary>
+		/// Config files that the tests write beside the assembly. xUnit creates a new instance for
+		/// every test and disposes it afterwards, so they are removed even when an assertion fails.
+		/// </summary>
+		private static readonly string[] ConfigNames = { "RMMailApp.config", "RMMailAccount.config" };
+
+		public void Dispose(){
+			foreach(string name in ConfigNames){
+				// File.Delete does nothing when the file is missing.
+				File.Delete(ConfigPath(name));
+			}
 		}
 
 		internal static AccountSetting Account(MailServer server, string name, int priority){
@@ -73,13 +86,37 @@
 			AppSetting read = new AppSetting("RMMailApp.config");
 			string path = ConfigPath("RMMailApp.config");
 			byte[] raw = File.ReadAllBytes(path);
-			File.Delete(path);
 			Assert.Equal(25, read.RoundCheckTime);
 			Assert.Equal("パスワード", read.PasswordString);
 			Assert.True(read.Password);
 			// The class name would show in plain XML, so its absence shows the file was not
 			// written as plain text.
 			Assert.DoesNotContain("AppSettingClass", Encoding.UTF8.GetString(raw));
+		}
+
+		[Fact]
+		public void AppSettingSaveReplacesEarlierValues()
+		{
+			AppSetting setting = new AppSetting("RMMailApp.config");
+			setting.RoundCheckTime = 25;
+			setting.PasswordString = "パスワード";
+			setting.Password = true;
+			setting.SaveConfigurationFile();
+
+			// A setting loaded from the saved file and saved again must replace every earlier
+			// value, including turning the password off.
+			AppSetting second = new AppSetting("RMMailApp.config");
+			Assert.Equal(25, second.RoundCheckTime);
+			Assert.True(second.Password);
+			second.RoundCheckTime = 5;
+			second.PasswordString = "別";
+			second.Password = false;
+			second.SaveConfigurationFile();
+
+			AppSetting read = new AppSetting("RMMailApp.config");
+			Assert.Equal(5, read.RoundCheckTime);
+			Assert.Equal("別", read.PasswordString);
+			Assert.False(read.Password);
 		}
 
 		[Fact]
@@ -104,17 +141,12 @@
 			new XmlSerializer(typeof(AccountSettingClass[])).Serialize(sw, accounts);
 			// The account file is the XML-serialized array, encrypted with Crypt.
 			File.WriteAllBytes(ConfigPath("RMMailAccount.config"), Crypt.SimpleEncryptToBinary(sw.ToString(), Key));
-			try{
-				// global:: is needed because inside RMMail.Tests the name RMMail resolves to the
-				// enclosing namespace.
-				using(global::RMMail.RMMail form = new global::RMMail.RMMail(new AppSetting("RMMailApp.config"))){
-					TabControl tabs = form.Controls.OfType<TabControl>().Single();
-					Assert.Equal(new[]{ "一番", "二番" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
-					Assert.IsType<MailViewTab>(tabs.TabPages[0].Controls[0]);
-				}
-			}finally{
-				File.Delete(ConfigPath("RMMailAccount.config"));
-				File.Delete(ConfigPath("RMMailApp.config"));
+			// global:: is needed because inside RMMail.Tests the name RMMail resolves to the
+			// enclosing namespace.
+			using(global::RMMail.RMMail form = new global::RMMail.RMMail(new AppSetting("RMMailApp.config"))){
+				TabControl tabs = form.Controls.OfType<TabControl>().Single();
+				Assert.Equal(new[]{ "一番", "二番" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
+				Assert.IsType<MailViewTab>(tabs.TabPages[0].Controls[0]);
 			}
 		}
 
@@ -181,9 +213,6 @@
 				Assert.Equal("two", tab.listViewMail.Items.Cast<ListViewItem>().Single().Text);
 				Assert.Contains("接続できません", Find<Label>(tab, "labelStatusText").Text);
 			}
-			// Removed after both using blocks end, so only once the form and the server are
-			// disposed.
-			File.Delete(ConfigPath("RMMailApp.config"));
 		}
 
 		[Fact]
